Logging a typed streaming event can still throw into game code. If the streaming service fails on the event and then fails again on the error report sent in its place, the second exception escapes to whoever logged the event. The warning is also too vague: it gives the same "Send ES event failed." whether the event could not be built or could not be sent, and never names the event. A streaming failure should never reach the caller, and the warning should say which step failed and, once the event exists, its type. The streamed error report should keep its content.

The factory overload of LogEvent builds a typed event, traces its type, and hands it to _eventStreaming, all inside one try. Its catch block writes a warning and then calls _eventStreaming.SendEvent again with an EsSendErrorEvent holding the exception text. The shape says clearly that analytics is meant to be best effort: a lost event should cost a log line and an error report, nothing more.

The gap is that the second SendEvent sits in the catch block with nothing around it. When the first failure comes from the factory, the service is probably healthy and the report goes out. When the first failure comes from the service itself, the report travels through that same service, so the case where the catch is needed most is also the case where it is most likely to throw. That second exception leaves LogEvent and lands in game code that only wanted to record something.

The other weakness is the warning text. "Send ES event failed." covers a factory that throws before any event exists as well as a service that rejects a finished event, and these point to different culprits. The type name does appear in the trace before sending, but ev is declared inside the try, so the catch cannot use it. Someone reading only warnings has the exception and has to work out from its stack which event was lost.

I want to keep one try around both steps and declare ev, plus a flag saying that the factory returned, ahead of it. Testing ev for null would not be enough to tell the steps apart, because a factory may return null without throwing; the existing trace already allows for that by printing "(null)". Two separate try blocks would also work, but they would duplicate the warning and the error report. The error report moves to a small private method with its own try, which also covers creating the EsSendErrorEvent. If that fails too, it logs a second warning and stops, with no further attempt to stream.

Take a factory that returns an event of type Game.SpinEvent while SendEvent throws InvalidOperationException on every call. Today the warning reads "Send ES event failed.", the report throws, and the caller receives the second InvalidOperationException. Afterwards the warning reads "Send ES event 'Game.SpinEvent' failed.", a second warning reads "Send ES error event failed.", and LogEvent returns normally. Both warnings carry their own exception, so neither cause hides the other.

Now take a factory that throws ArgumentException while the service works. Today that gives the same "Send ES event failed." even though nothing was ever sent. Afterwards it gives "Build ES event failed.", and the EsSendErrorEvent still goes out with the full text of the ArgumentException. A null factory also ends up there, since invoking it throws inside the try. If a factory returns null and the service rejects it, the message becomes "Send ES event '(null)' failed.", which is accurate: the build step did finish.

I am leaving some behaviour alone on purpose. A null event is still passed to SendEvent, because whether the service accepts it is its own decision. The streamed error text stays exactly the exception's ToString output, since something on the receiving side may group or parse it; the extra detail belongs in the local log. The trace before sending keeps its wording and simply shares the type-name expression with the warning. What does change is the warning wording, so any log search for the old exact sentence has to be adjusted. The comments that describe this path should also state the new guarantee.

A test needs a fake IEventStreaming that can throw on chosen calls. It should pin down that LogEvent does not throw when every send fails and that exactly two sends are attempted in that case. It should also check that a throwing factory leads to one send, an EsSendErrorEvent, and that a successful event leads to one send of that same instance. If the logger can be captured, the three warning texts are worth asserting too, especially the null-event case, because that is where a simpler null check would pick the wrong message.

@@ -3,7 +3,8 @@
  * traces each call to the log. Four session properties cache a value. On every set, each one
  * pushes that value as a custom dimension under a fixed index, so later hits carry it. Plain
  * events, screens, timings and transactions go straight to the analytics wrapper, while typed
- * events built by a factory go to event streaming. The game object is read only for its creation
+ * events built by a factory go to event streaming. A failure while building or sending a typed
+ * event is logged and never reaches the caller. The game object is read only for its creation
  * time, which anchors the timing helper that takes no span.
  */
 using EventStreaming;
@@ -133,21 +134,29 @@
 
         /// <summary>
         /// The factory runs inside the try, so an exception while building the event or while
-        /// sending it is caught. The exception text is then streamed as an EsSendErrorEvent in
+        /// sending it is caught. The warning tells the two cases apart and names the event type
+        /// once the event is built. The exception text is then streamed as an EsSendErrorEvent in
         /// place of the lost event.
         /// </summary>
         public void LogEvent(Func<EventBase> factory)
         {
+            EventBase ev = null;
+            // A factory may return null without failing, so ev alone does not show which step failed.
+            var isBuilt = false;
             try
             {
-                var ev = factory();
-                Log.Trace(LogCategory.Network | LogCategory.Application, string.Format("Send ES event '{0}'", ev != null ? ev.GetType().FullName : "(null)"));
+                ev = factory();
+                isBuilt = true;
+                Log.Trace(LogCategory.Network | LogCategory.Application, string.Format("Send ES event '{0}'", GetEventName(ev)));
                 _eventStreaming.SendEvent(ev);    
             }
             catch (Exception ex)
             {
-                Log.Warn(LogCategory.Network | LogCategory.Application, string.Format("Send ES event failed."), ex);
-                _eventStreaming.SendEvent(new EsSendErrorEvent(ex.ToString()));
+                var message = isBuilt
+                    ? string.Format("Send ES event '{0}' failed.", GetEventName(ev))
+                    : "Build ES event failed.";
+                Log.Warn(LogCategory.Network | LogCategory.Application, message, ex);
+                SendErrorEvent(ex);
             }
         }
 
@@ -179,5 +188,26 @@
         {
             _ga.SendTransaction(payment, productType, cost);
         }
+
+        /// <summary>
+        /// Streams the text of a failure. The report uses the same service that may have just
+        /// failed, so a second exception is only logged and no further send is tried.
+        /// </summary>
+        private void SendErrorEvent(Exception failure)
+        {
+            try
+            {
+                _eventStreaming.SendEvent(new EsSendErrorEvent(failure.ToString()));
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(LogCategory.Network | LogCategory.Application, "Send ES error event failed.", ex);
+            }
+        }
+
+        private static string GetEventName(EventBase ev)
+        {
+            return ev != null ? ev.GetType().FullName : "(null)";
+        }
     }
 }
